Both foil tests for the 2D view's context menu are named for doing their job "in one undo step", yet each works on a single selected line. With one object, an operation that records a separate undo step for every object looks exactly like one that records a single step for the whole selection, so that claim is never really tested. The copy test also never checks that the original stays on its foil. Both tests should copy or move a selection of more than one line and show that one undo reverts all of it.

The tests ContextMenuCopiesTheSelectionOntoTheChosenFoilInOneUndoStep and ContextMenusFoilChangeMovesTheSelectionOntoTheChosenFoilInOneUndoStep share the helper SelectedLineAndSecondView. That helper inserts one line on the first view's active foil, selects it, opens a second 2D view and returns the line together with the new view's foil. Each test then picks its entry from the right-click menu, answers the foil dialog with ChooseLastFoil, checks the result, calls doc.DocUndoManager.Undo() once and checks that the state is back.

The weakness is in the size of the selection. The test names promise two things: that the whole selection is handled, and that it is handled in one undo step. With a single line, neither promise can fail on its own. Suppose the copy command pushes one undo entry per copied object. With one line there is one entry, one Undo removes it, and the target foil is empty again, so the test passes. Suppose the move command loops over the selection and records a step for each object. With one line, the single Undo puts that line back, so again the test passes. The defect the names warn about is exactly the one these tests cannot see.

The copy test has a second, smaller gap. It checks that the target foil holds one BaseLine that is not the original, which rules out a move. It never checks that the original is still on the first view's active foil, either after the copy or after the undo. A command that copied the line and also detached the original would still pass.

So the fix is to give both tests a selection of two lines. The first line is the one the helper already makes, from (0,0) to (1,0). The second is a parallel line from (0,1) to (1,1), built with the same Line helper the file already calls in that form. Both are inserted on map.ActiveFoil and both are selected with doc.SelectObject(…, true), the same call the file already uses to select. Calling it once per line probably leaves both selected; if it did not, the new count checks would say so at once instead of passing quietly.

I keep SelectedLineAndSecondView as it is and put a second private helper beside it that returns an array of lines together with the target foil. The class is partial, so another part of it may rely on the existing helper, and nothing here needs it to go. The new helper takes the target foil from the last MDI child, like the old one, and ChooseLastFoil still picks the last entry of the dialog's list. Neither assumption changes, because adding a second line creates no new view or foil.

I considered a Redo after the Undo to prove that the step comes back as a whole. The file never calls anything but Undo on DocUndoManager, though, and two objects already settle the question. If the work were split per object, the single Undo would revert only the last one and leave the other behind, and both tests check for exactly that.

In the copy test, the check on the target foil becomes: every entry is a BaseLine, there are as many as there are selected lines, and none of them is reference-equal to an original. I use ReferenceEquals inside Assert.DoesNotContain with a predicate, not the equality overload, because an element type may define Equals by value. The old test asked for sameness, and two copies that equal their originals by value must not count as originals. After the copy, every original must still sit on map.ActiveFoil. After one Undo, the target foil must be empty and the originals must still be on map.ActiveFoil.

In the move test, every line must report target as its Foil after the dialog, and the target's BaseObjectList must hold exactly as many objects as were moved, so nothing extra appears there. After one Undo, every line must report map.ActiveFoil again and the target must be empty. The last check is new: the old test only looked at line.Foil, so a stale entry left on the target would have gone unnoticed.

Here is an example under the present lines. Take a copy command that records one step per object. With the single line from (0,0) to (1,0), the target holds one copy, Undo removes it, and target.BaseObjectList is empty, so the test passes. Under the new lines, the target holds two copies. Undo removes only the copy of (0,1)–(1,1), and the target still holds one BaseLine, so Assert.Empty fails. That is the report the name promises.

A second example is a move command that loops and records each step. Today the one line goes to target, Undo returns it to the active foil, and the test passes. With two lines, both go to target, but after one Undo the line from (0,0) to (1,0) still reports target as its Foil. Assert.All then fails and names that element, and the check that the target is empty would fail as well.

No check is loosened. The old single-line copy check, "exactly one BaseLine, not the original", becomes "exactly two BaseLines, neither an original", which implies more. The old move check, the line on target and then back on the active foil, is kept for each line and gains the emptiness checks. The test names and ChooseLastFoil stay as they are.

Comments follow the change. The old helper's summary still describes the old helper truthfully. The new helper's summary says why it takes two lines. The comments inside both tests now speak of lines and copies in the plural and of a single undo step for the whole selection. The file's header also gets a sentence saying that the foil tests work on two lines for this reason, so the next reader does not shrink the selection back to one.

The edge cases are few. The two lines do not touch, so no snapping or joining can merge them on insert. They lie on the same foil, so the dialog's choices are the same as before. Because the tests now compare counts with lines.Length rather than a literal, a later third line would still be checked correctly without touching the assertions.

@@ -6,6 +6,8 @@
  * fills, submenus included, so tests find entries by their resource text and click them. Entries
  * that open a dialog run through Answering, with callbacks such as ChooseLastFoil that set the
  * dialog's controls and its DialogResult. FrontBox supplies an element that has a front view.
+ * The foil tests copy or move two selected lines, so that a single undo step is only credited
+ * when it covers the whole selection, not one object of it.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +179,24 @@
 			return (line, ((IView)main.MdiChildren.Last()).ViewMap.ViewFoil);
 		}
 
+		/// <summary>
+		/// Two selected lines in the first view, a second view open: the lines and the second
+		/// view's own foil. Two are needed, since with a single object an operation recorded as
+		/// one undo step per object cannot be told from one recorded as a single step.
+		/// </summary>
+		private static (BaseLine[], BView) SelectedLinesAndSecondView(MainForm main, Document doc, IViewMap map)
+		{
+			BaseLine[] lines = { Line(doc, 0, 0, 1, 0), Line(doc, 0, 1, 1, 1) };
+			foreach (BaseLine line in lines)
+			{
+				doc.Insert(line, map.ActiveFoil);
+				doc.SelectObject(line, true);
+			}
+			Application.DocManager.New2DView();
+			// The view opened just before is taken as the last MDI child.
+			return (lines, ((IView)main.MdiChildren.Last()).ViewMap.ViewFoil);
+		}
+
 		/// <summary>Picks the last foil of the foil dialog's list (the newest view's) and accepts.</summary>
 		private static void ChooseLastFoil(Form dialog)
 		{
@@ -190,14 +210,20 @@
 		{
 			InView(false, (main, doc, map) =>
 			{
-				(BaseLine line, BView target) = SelectedLineAndSecondView(main, doc, map);
+				(BaseLine[] lines, BView target) = SelectedLinesAndSecondView(main, doc, map);
 				Answering(RightClick(map).Single(i => i.Text == Strings.mnuCopySelectionToFoil).PerformClick, ChooseLastFoil);
-				// The target foil must hold exactly one line, and it must not be the original,
-				// which shows a copy was made rather than a move.
-				Assert.NotSame(line, Assert.IsType<BaseLine>(Assert.Single(target.BaseObjectList.Cast<object>())));
-				// One undo removes the copy, so copying counts as a single undo step.
+				// The target foil must hold one line for each selected line, none of them an
+				// original, which shows copies were made rather than a move; the originals stay on
+				// the first view's active foil.
+				BaseLine[] copies = target.BaseObjectList.Cast<object>().Select(o => Assert.IsType<BaseLine>(o)).ToArray();
+				Assert.Equal(lines.Length, copies.Length);
+				Assert.All(copies, copy => Assert.DoesNotContain(lines, original => ReferenceEquals(original, copy)));
+				Assert.All(lines, line => Assert.Same(map.ActiveFoil, line.Foil));
+				// One undo removes every copy, so copying the whole selection counts as a single
+				// undo step, and it leaves the originals where they were.
 				doc.DocUndoManager.Undo();
 				Assert.Empty(target.BaseObjectList.Cast<object>());
+				Assert.All(lines, line => Assert.Same(map.ActiveFoil, line.Foil));
 			});
 		}
 
@@ -206,12 +232,16 @@
 		{
 			InView(false, (main, doc, map) =>
 			{
-				(BaseLine line, BView target) = SelectedLineAndSecondView(main, doc, map);
+				(BaseLine[] lines, BView target) = SelectedLinesAndSecondView(main, doc, map);
 				Answering(RightClick(map).Single(i => i.Text == Strings.mnuChangeObjectFoilDialog).PerformClick, ChooseLastFoil);
-				Assert.Same(target, line.Foil);
+				// Every selected line moves, and the target foil holds them and nothing else.
+				Assert.All(lines, line => Assert.Same(target, line.Foil));
+				Assert.Equal(lines.Length, target.BaseObjectList.Cast<object>().Count());
 				doc.DocUndoManager.Undo();
-				// One undo puts the line back on the first view's active foil.
-				Assert.Same(map.ActiveFoil, line.Foil);
+				// One undo puts every line back on the first view's active foil, so moving the
+				// whole selection counts as a single undo step, and it leaves the target foil empty.
+				Assert.All(lines, line => Assert.Same(map.ActiveFoil, line.Foil));
+				Assert.Empty(target.BaseObjectList.Cast<object>());
 			});
 		}
 
